The address book switch tool does more work than it needs on its normal path. To find the book, it downloads the whole list of address books and copies every entry into a list before it looks for the matching code. While reading arguments, it lower-cases each argument several times. It also rebuilds the 公開/非公開 wording separately for every message.

The lookup should stop as soon as the requested code is found, and the rest of the list should not be built up. Each argument should be converted only once. The messages and exit codes must stay exactly as they are today.

The most expensive step after the service calls start is the address book lookup. The query against "/GetAddressBooksV422" runs with the serviceType and isMaintenance options and then calls ToList(). That reads the whole response, materializes every AddressBooks entity, and copies them all into a new list. Only then do Where and FirstOrDefault pick out the one whose AddressBookCode equals the code given with /C. The comment under it even says that the full list is fetched before filtering. The tool needs one entry, yet it builds every entry, and the context probably tracks each of them as well.

Enumerating the query directly lets the materializer hand back entities one at a time. With AsEnumerable followed by FirstOrDefault and the same predicate, LINQ to Objects pulls entries until the first match and then disposes the enumerator. That ends the read of the response. I am keeping the filter on the client side on purpose. Moving it into the query, through a Where before execution or a $filter option, would change the request sent to a service operation. That operation may or may not accept such a filter, and the request shape is something the server relies on. The comparison stays exact and case-sensitive, and a missing match still leads to the same "アドレス帳コードが正しく設定されていません。" exception. Only the amount of work before the answer changes.

Here is an example. Suppose the service returns 400 books and the requested code is the third one. Today all 400 are materialized and copied into a list before the third is chosen. With the new lookup, three are materialized and reading stops. If the code is absent, both versions read everything and return null, so the worst case is no slower. There is one edge case. Today, a malformed entry anywhere in the response would make ToList throw even if the match came earlier. Now a match found before such an entry wins. I consider that acceptable, because the result for the requested book is the same. Paging behaves as before, because ToList never followed next links either.

The argument loop is the second place. For every argument, the /C test calls args[cnt].ToLower() twice, because the non-short-circuiting `|` evaluates both sides. The switch then calls ToLower a third time. I will lower-case each argument once into a local and compare that local in both the if and the switch. I also move the test to `||`, which makes no difference for two comparisons of an already computed string.

The subtle part is that after /C the switch does not test "/c". It tests the code value itself, because cnt has already been incremented. A caller passing "/C /N" today gets addresscode "/N" and then, through the switch, TargetFlg set to typOn. To keep that exactly, the /C branch reassigns the local to the lower-cased code value after taking it. The switch therefore sees the same text it saw before. With "/C ab01 /N", the old loop makes three ToLower calls while handling "/C ab01" and three more for "/N". The new loop makes two and one.

Everything else in the loop stays as it is. ToLower is still culture-sensitive, so the comparison results do not shift for any locale. An option given last still throws from args[++cnt] and still ends in the catch with exit code 1. The comment inside the /C branch has to say that the code value is now lower-cased for the switch, so it still matches the code.

The third source of repeated work is the wording of the chosen setting. The expression `isOn == true ? "公開" : "非公開"` appears three times. The completion sentence is then concatenated twice, once for the console and once, with the code appended, for the log. I will replace the if/else that sets isOn with a direct assignment from the TargetFlg comparison. Right after it I will choose the wording once. The opening console line and the completion messages then reuse it, and the completion sentence is built a single time. The log line gets "アドレス帳コード:" plus the code appended to it.

The text that reaches the console and the log has to be character-for-character what it is now. "指定したアドレス帳を公開にします。" stays as it is. "指定したアドレス帳の公開設定を非公開に切り替えました。" is also unchanged, and the log line still ends with "アドレス帳コード:" and the code. The isOn field still ends up true only for typOn, so the value passed to SetEnableAddressBooks is unchanged. The new locals all sit inside the same try block as their uses, and regions are not scopes, so nothing moves out of reach. The comment before the completion output still holds: the console line is reached only when SetEnableAddressBooks returns, and the log gets the same wording with the code.

Nothing here changes the order of checks or the exceptions thrown. The sign-in and the administrator check are untouched. The service check query is left alone, since its Count is already evaluated by the query provider. The values passed to the maintenance client are also unchanged. The test project launches the built executable, so what matters to it is the console text and the exit code, and both are preserved.

A test should pin down a few things. "/C code /N" and "/c code /n" both select publishing and keep the code. "/C /N" still yields code "/N" and selects publishing. A missing code still prints the same error with exit code 1. A successful run prints the same completion line.

@@ -222,17 +222,21 @@
                 // exception, which ends in the catch.
                 for (int cnt = 0; cnt < args.Length; cnt++)
                 {
-
+                    // Each argument is lower-cased once and the result is reused for every
+                    // comparison below, instead of converting the same text again per test.
+                    string option = args[cnt].ToLower();
 
                     //アドレス帳コード
-                    if (args[cnt].ToLower() == "-c" | args[cnt].ToLower() == "/c")
+                    if (option == "-c" || option == "/c")
                     {
                         // Handled before the switch; after the increment, the switch tests the
-                        // code value itself rather than "/C".
+                        // code value itself rather than "/C", so the value is lower-cased for
+                        // that test in place of the option.
                         addresscode = args[++cnt];
-                    }
-
-                    switch (args[cnt].ToLower())
+                        option = addresscode.ToLower();
+                    }
+
+                    switch (option)
                     {
                         case "-n":
                         case "/n":
@@ -325,14 +329,10 @@
 
                 }
 
-                if (TargetFlg == HABAddressBookOnOffChgTool.typOn)
-                {
-                    isOn = true;
-                }
-                else
-                {
-                    isOn = false;
-                }
+                isOn = (TargetFlg == HABAddressBookOnOffChgTool.typOn);
+                // The wording for the chosen setting is decided once here and reused by the
+                // console and log messages, rather than being chosen again for each message.
+                string onOffText = isOn ? "公開" : "非公開";
 
                 // プロキシ関連
                 bool appProxyuse = false;
@@ -447,7 +447,7 @@
                 #endregion
 
                #region オンライン連携DB
-                Console.WriteLine("指定したアドレス帳を" + (isOn == true ? "公開" : "非公開") + "にします。");
+                Console.WriteLine("指定したアドレス帳を" + onOffText + "にします。");
 
                 string cookie = string.Empty;
 
@@ -585,10 +585,12 @@
                 //指定したアドレス帳コードが設定されていなかったら
                 DrameVia.HABDataServiceReference.AddressBooks addressBook = DbGetApi.CreateQuery<DrameVia.HABDataServiceReference.AddressBooks>("/GetAddressBooksV422")
                                             .AddQueryOption("serviceType", "'0'")
-                                            .AddQueryOption("isMaintenance", "'1'").ToList().Where(book => book.AddressBookCode == addresscode).FirstOrDefault();
-
-                // The full list is fetched before filtering, and the code must match exactly,
-                // including case; no match means the code is rejected.
+                                            .AddQueryOption("isMaintenance", "'1'").AsEnumerable().FirstOrDefault(book => book.AddressBookCode == addresscode);
+
+                // Books are read from the response one at a time and reading stops at the first
+                // match, so the rest of the list is neither materialized nor copied into a list.
+                // The code must match exactly, including case; no match means the code is
+                // rejected.
                 if (addressBook == null)
                 {
                     throw new Exception("アドレス帳コードが正しく設定されていません。");
@@ -608,9 +610,10 @@
 
                 // Reached only when SetEnableAddressBooks returns without throwing; the same
                 // wording is then written to the log with the code.
-                Console.WriteLine("指定したアドレス帳の公開設定を" + (isOn == true ? "公開" : "非公開") + "に切り替えました。");
-
-                CSVLog.LogOutput("指定したアドレス帳の公開設定を" + (isOn == true ? "公開" : "非公開") + "に切り替えました。アドレス帳コード:" + addresscode);
+                string completedText = "指定したアドレス帳の公開設定を" + onOffText + "に切り替えました。";
+                Console.WriteLine(completedText);
+
+                CSVLog.LogOutput(completedText + "アドレス帳コード:" + addresscode);
                
                 #endregion
                 // Set only on full success; any earlier exception skips this and leaves 1 from the
